The tag grid reads a Modbus row's displayed text in two inconsistent ways, and both get common readings wrong. A value with a check mark, such as "✓ 1", never lights the LED. A coil showing "True" or "Off" never reaches the history or NumericValue. When several values are joined with commas, as in "12.5, 13.0", the first value is dropped because of the trailing comma. A float register that shows "NaN" or "Infinity" is written into the history and breaks the trend. The LED, the history and NumericValue should all use the same first reading, understand on/off words, and ignore non-finite numbers.

The DisplayValue setter decides whether a new reading is a number by stripping a leading check mark, trimming, and taking whatever comes before the first space. It then parses that token twice with NumberStyles.Any and the invariant culture. The first parse feeds History and the second sets NumericValue. IsLedOn does something unrelated. It lower-cases the whole trimmed text and compares it with "true", "1", "on" and "ja". So the two consumers of the same string disagree on which part of it is the reading.

That disagreement shows up with realistic values. The view model writes successful reads as string.Join(", ", s.DisplayValues), so any row with more than one value carries commas. Take "12.5, 13.0". Today the token is "12.5,". A comma after the fractional digits is not a valid number for the invariant parser, so nothing lands in History and NumericValue keeps its old value, even though the first value is plainly 12.5. For "✓ 1", IsLedOn compares "✓ 1" with "1" and reports off, and the comment above it says so outright. A boolean coil that shows "True" fails the numeric parse, so a coil never gets a trend and NumericValue stays at 0, while its LED is on.

The root cause is that extracting the first reading is written inline in one place and skipped in the other. I want one private helper that turns the display text into its first reading token. It strips leading check marks, trims, splits on spaces while dropping empty pieces, and takes the first piece without a trailing comma. Both the setter and IsLedOn then use that same token, so they cannot drift apart again.

To separate values, I trim a trailing comma off the first token rather than splitting the text on commas. Splitting on every comma would turn "1,234" into "1". NumberStyles.Any currently accepts that as 1234 because it allows thousands separators, and I don't want to change how such a value is read. The join always puts a space after the comma, so the list separator is always a comma at the end of a space-delimited token. Trimming it there handles the multi-value case and leaves grouped numbers untouched.

On top of the token helper sits a second helper that yields a double reading. It maps "true", "on" and "ja" to 1, and "false", "off" and "nein" to 0, using an invariant lower-case. "1" and "0" already parse as numbers. Anything else goes through the same double.TryParse call with NumberStyles.Any and CultureInfo.InvariantCulture that the setter uses today. The result is accepted only if double.IsFinite holds. That last check addresses the float case. A float register holding an all-ones bit pattern is displayed as "NaN", and the invariant culture parses that symbol happily. So today the history receives a NaN sample and NumericValue becomes NaN, which any chart or threshold comparison downstream has to cope with. With the check, such a reading behaves like an error text: no sample, and NumericValue keeps its last good value.

With one helper returning one value, the duplicated parse in the setter goes away. A successful reading appends the sample, trims the list to the latest 100, raises the History notification and then sets NumericValue, in the same order as now. The early return for an unchanged string stays exactly as it is, along with its comment, because that is a separate question about sampling and not about interpretation.

Example values after the change. "✓ 12.5 bar" still gives 12.5 for both History and NumericValue. "12.5, 13.0" now gives 12.5 where it used to give nothing. "True" gives 1 and "Off" gives 0 in the history. "NaN" adds nothing, whereas today it adds a NaN sample. "Err: Timeout" yields the token "Err:", which is neither a keyword nor a finite number, so as today nothing is recorded. A bare "✓" yields no token at all; the empty split result becomes an empty string, and that fails both the keyword match and the parse.

For IsLedOn the keyword list stays "true", "1", "on", "ja", but it is now matched against the shared first token in invariant lower case. "ON" and "True" still count as on. "✓ 1" now counts as on, and so does "True, False", which reflects the first coil of a multi-value row. One consequence I accept on purpose: a plain "1 bar" now lights the LED, because its first reading is 1. The comment above the getter currently states the opposite for the check-mark case, so it has to be rewritten. The header comment at the top of the file describes the old "first space-separated token, number only" rule, so it has to be updated to describe the comma, boolean and finiteness handling.

A null value would still throw inside the helper, just as value.TrimStart throws today, so that behaviour does not change. Callers only ever assign strings built from results or exception messages, so this is probably never hit. The helpers are private and static, and no public member changes its name or type. The caller-visible differences are limited to what IsLedOn, NumericValue and History report for the inputs above.

A test should pin down several behaviours. "12.5, 13.0" should produce one sample of 12.5. "✓ True" should set NumericValue to 1 and make IsLedOn true. "Off" should record 0. "NaN" and "Infinity" should leave History unchanged and NumericValue at its prior value. "1,234" should still read as 1234. Assigning the same string twice should still add only one sample. "Err: …" should record nothing and leave the LED off.

@@ -1,8 +1,10 @@
 /*
  * Holds the view-model rows for a Modbus tag grid and a log list. When ModbusTagRow's display text
- * changes, it refreshes the LED flag and strips a leading check mark. It then takes the first
- * space-separated token, and if that parses as an invariant-culture number, it adds a timestamped
- * sample to a 100-entry history and sets NumericValue. LogEntryRow formats a stored entry's
+ * changes, it refreshes the LED flag. Both the LED and the history read the first reading: leading
+ * check marks are stripped, the first space-separated token is taken and a trailing list comma is
+ * dropped. On/off words count as 1/0; otherwise the token must parse as a finite invariant-culture
+ * number. A reading adds a timestamped sample to a 100-entry history and sets NumericValue.
+ * LogEntryRow formats a stored entry's
  * Unix-millisecond timestamp once, in its constructor.
  */
 using System;
@@ -36,11 +38,9 @@
             if (!changed) return;
             OnPropertyChanged(nameof(IsLedOn));
 
-            // For example, "✓ 12.5 bar" gives "12.5", while "✓" alone gives an empty token that
-            // fails to parse.
-            string raw = value.TrimStart('✓').Trim().Split(' ')[0];
-
-            if (double.TryParse(raw, NumberStyles.Any, CultureInfo.InvariantCulture, out double val))
+            // For example, "✓ 12.5 bar" and "12.5, 13.0" give 12.5 and "True" gives 1, while "✓"
+            // alone, error texts and "NaN" give no reading.
+            if (TryGetReading(value, out double val))
             {
                 // Jeder numerische Wert landet in der Historie (max. 100 Einträge).
                 History.Add((DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), val));
@@ -51,11 +51,8 @@
                 // The list instance itself never changes, so this notification is what makes
                 // bindings read it again.
                 OnPropertyChanged(nameof(History));
-            }
-            if (double.TryParse(raw, System.Globalization.NumberStyles.Any,
-                System.Globalization.CultureInfo.InvariantCulture, out double n))
-            {
-                NumericValue = n;
+
+                NumericValue = val;
             }
         }
 
@@ -81,15 +78,46 @@
     {
         get
         {
-            // Matching runs on the whole trimmed, lower-cased text, so "ON" counts as on but "✓ 1"
-            // does not.
-            string raw = DisplayValue.Trim().ToLower();
+            // Matching runs on the first reading without check mark or list comma, so "ON", "✓ 1"
+            // and "True, False" count as on.
+            string raw = FirstToken(DisplayValue).ToLowerInvariant();
             return raw == "true" || raw == "1" || raw == "on" || raw == "ja";
         }
     }
 
     // R/W-Kennzeichnung anhand des Funktions-Codes
     public string ActionLabel => (Detail.FunctionCode.IsReadFunction() ? "R" : "W");
+
+    // Erstes Token der Anzeige ohne Haken und ohne Listen-Komma, z. B. "12.5" aus "✓ 12.5, 13.0".
+    private static string FirstToken(string text)
+    {
+        string[] parts = text.TrimStart('✓').Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length > 0 ? parts[0].TrimEnd(',') : "";
+    }
+
+    // Wandelt das erste Token in einen Messwert um (Ein/Aus-Wörter als 1/0, nur endliche Zahlen).
+    private static bool TryGetReading(string text, out double value)
+    {
+        string token = FirstToken(text);
+        switch (token.ToLowerInvariant())
+        {
+            case "true": case "on": case "ja":
+                value = 1;
+                return true;
+            case "false": case "off": case "nein":
+                value = 0;
+                return true;
+        }
+
+        if (double.TryParse(token, NumberStyles.Any, CultureInfo.InvariantCulture, out value)
+            && double.IsFinite(value))
+        {
+            return true;
+        }
+
+        value = 0;
+        return false;
+    }
     public List<(long UnixMs, double Value)> History { get; } = [];
 }
 
